When an exception escapes on any thread other than the UI thread, such as a timer callback, a thread-pool job or a worker thread, the application just dies. There is no dialog and no record of what went wrong, so these crashes cannot be diagnosed. Such failures should be reported the same way UI-thread failures already are, and both kinds should leave a trace entry that can be collected later.

Main attaches `Application_ThreadException` to `Application.ThreadException` before `Application.Run`. The comment next to it says plainly that this event sees only exceptions thrown on the UI thread. The handler passes `e.Exception` to `AppController.ShowException` and then calls `Application.ExitThread()`. Nothing is subscribed to `AppDomain.CurrentDomain.UnhandledException`. So an exception that escapes a background thread goes straight to the runtime, which ends the process. The user sees the main form vanish, and the application writes nothing about the cause. Neither handler writes anything to a trace either, so even a UI-thread failure is only visible for as long as the dialog stays open.

The fix that fits the code is a second handler that mirrors the first. I will subscribe to `AppDomain.CurrentDomain.UnhandledException` on the line right after the `ThreadException` subscription, so it is in place before any form or thread exists. Both handlers will write the full exception text with `Trace.TraceError`. `System.Diagnostics` is already imported for `Process`, so no new import is needed, and any listener configured for the process will pick the entries up. I considered catching more broadly inside Main instead. That would not help, because background threads never unwind through Main. I also considered `Application.SetUnhandledExceptionMode`, but that only governs UI-thread exceptions and would change existing behaviour.

There is one edge case. `UnhandledExceptionEventArgs.ExceptionObject` is typed as object and need not be an `Exception`. So the new handler traces the object as it is and calls `AppController.ShowException` only when the `as Exception` cast succeeds. The handler cannot stop termination when `e.IsTerminating` is true, and I will not try to. It reports and then returns. In that case the runtime still kills the process, so `UninstallSounds` after `Run` does not run. That is no different from today. `ShowException` will be called from a non-UI thread here. It probably shows a modal dialog, which a worker thread can host on its own, but it still has to be checked that it does not touch forms owned by the UI thread. The comment about `ExitThread` stays true, because the UI-thread handler still ends with that call.

Take a thread-pool callback that throws `InvalidOperationException("x")`. Today the process terminates with no dialog and no trace output. With the new handler, the trace gets "Unhandled exception on a background thread (terminating: True): System.InvalidOperationException: x" followed by the stack. The usual exception dialog also appears before the process ends. Now take a click handler on the main form that throws the same exception. Today it shows the dialog and ends the message loop. Afterwards it also writes "Unhandled exception on the UI thread: System.InvalidOperationException: x …" first, and the dialog and `ExitThread` behave exactly as before.

A test should raise an exception on a plain `Thread` and check that a registered trace listener receives one error entry that contains the exception type. It should also raise a non-Exception object, if a test language allows it, and check that this is traced without calling `ShowException`.

@@ -48,6 +48,9 @@
             // This must be attached before Application.Run; it receives exceptions thrown on the
             // UI thread only.
             Application.ThreadException += Application_ThreadException;
+            // Exceptions escaping any other thread never reach ThreadException; this handler at
+            // least records and reports them before the runtime ends the process.
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             BonusSkins.Register();
             SkinManager.EnableFormSkins();
             
@@ -301,9 +304,29 @@
         {
             // ExitThread ends the message loop, so Run returns and Main still uninstalls the
             // sounds.
+            Trace.TraceError("Unhandled exception on the UI thread: {0}", e.Exception);
+
             AppController.ShowException(e.Exception);
             
             Application.ExitThread();
         }
+
+        static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // ExceptionObject need not be an Exception, so it is traced as it is and shown only
+            // when it is one. When IsTerminating is true the process still ends after this
+            // returns, and the sounds are not uninstalled.
+            Trace.TraceError(
+                "Unhandled exception on a background thread (terminating: {0}): {1}",
+                e.IsTerminating,
+                e.ExceptionObject);
+
+            Exception exception = e.ExceptionObject as Exception;
+
+            if (exception != null)
+            {
+                AppController.ShowException(exception);
+            }
+        }
     }
 }
